The title strip can only offer a help button when it is filled from a building. A core dialog that has no building can set its title, level and sub-header, but has no way to say which help dialog its help button should open, and the click handler does nothing unless a building was stored. Let any dialog choose the help dialog through a public SetHelpDialog(string), before or after Init, with the button appearing, disappearing or switching target at once. A null or empty id hides the button. Dialogs filled from building data must behave as they do now.

The title strip has a help button, but everything about it hangs on a building. The only place that stores a help dialog id is InitWithBuildingData, which takes either the explicit argument or the building's own helpDialog. Init merely reads whatever id is already there and shows or hides the button accordingly. BaseCoreDialog exposes the strip as a public TitleView field, so any core dialog can reach it, but one without a ProtoBuilding has no call that gives it a help button.

There is a second lock behind the first. HandleClicked asks whether _protoBuilding is non-null before it opens anything, yet the thing it opens is _helpDialog, and the building plays no part in that call. If I only added a way to store the id, a dialog without a building would get a visible button that ignores every click. That would be worse than no button at all, so the guard has to change together with the new entry point.

For the entry point I want a setter in the manner of SetTitle, SetLevel and SetSubheader, which already let a caller change one part of the strip alone. SetHelpDialog stores the id and brings the button up to date straight away. The alternative is another optional parameter on Init, but that has a nasty ambiguity: Init today deliberately reuses the id from the last InitWithBuildingData, and an omitted parameter would have to mean either "keep it" or "clear it". A separate setter leaves that rule alone and makes clearing explicit.

For the setter to act immediately, the button logic cannot stay inline in Init. I move it into a private RefreshHelpButton that both Init and SetHelpDialog call. The null check on _helpButton goes with it, so a strip whose button is not assigned still accepts an id harmlessly. The handler removal before the addition goes along too, and it matters more now: switching help from one id to another runs the refresh again on an active button, and a second subscription would open the dialog twice per click.

Take a dialog with no building that wants the id "HelpTrade". At present it can only call Init; _helpDialog is null, isHelpButtonActive is false, and the button is set inactive. With the new setter called after Init, _helpDialog becomes "HelpTrade", the button is activated and subscribed, and a click passes "HelpTrade" to OpenDialogByProtoId. Calling the setter first and Init second ends in the same state, because Init refreshes from the stored id.

Now take a strip that was filled from a building whose helpDialog is "HelpFarm" and is then reused for something else through Init alone. It keeps "HelpFarm", today and afterwards, since I don't want to alter what existing callers get. The difference is that the caller can now follow up with SetHelpDialog(null), which makes isHelpButtonActive false and hides the button, or pass another id to redirect it. The next InitWithBuildingData stores its own id again, so a value set by hand does not leak into a later building.

Null means slightly different things in the two entry points, and I keep it that way. In InitWithBuildingData a null helpDialog falls back to the building's own id, while an empty string survives the ?? and hides the button. In SetHelpDialog there is no building to fall back on, so null and empty both hide it. A short comment on the setter says so, because someone used to the building path could expect null to restore a default.

The handler's condition becomes a check that _helpDialog is not null or empty, the same test that decides whether the button shows. For building dialogs this gives the same outcome: a button is only activated when an id is present, and by then the building was stored as well. Once that is done, nothing needs _protoBuilding beyond the one expression in InitWithBuildingData, which can read the parameter directly. I drop the private field, because leaving it would suggest that help still depends on a building. It carries no SerializeField attribute, so no prefab data should rest on it.

Two comments would become false or incomplete. The one about the id being kept from the last InitWithBuildingData has to mention the setter too, and the file header should say that help can be supplied without a building. The setter does not call SetViewVisible; only Init does that, so choosing a help dialog in advance does not make a hidden strip appear.

A test should pin the button's active state after Init alone on a fresh view, after SetHelpDialog with an id in both orders relative to Init, and after a null and an empty id. It should also check that several refreshes followed by one click open the dialog once, with the latest id. For buildings, it should confirm that an explicit helpDialog still wins over the building's own, and that a manually set id is replaced by the next InitWithBuildingData.

@@ -1,7 +1,8 @@
 /*
  * Fills the title strip of a core dialog with a title, a level line and a sub-header, and shows a
  * help button that opens a help dialog. InitWithBuildingData derives these values from a building
- * proto and then calls Init, which reads the help dialog id stored just before.
+ * proto and then calls Init, which reads the help dialog id stored just before. Dialogs without a
+ * building choose their help dialog with SetHelpDialog, either before or after Init.
  */
 using UnityEngine;
 using Wellezo.Dravalin.ZLocalization;
@@ -14,7 +15,6 @@
 	private const string LEVEL_LOC_REPLACEMENT_KEY = "levelNumber";
 	private const string TITLE_MAX_LOC_KEY = "TitleMax";
 
-	private ProtoBuilding _protoBuilding;
 	private string _helpDialog;
 
 	[SerializeField]
@@ -35,28 +35,12 @@
 		SetTitle(title);
 		SetLevel(level);
 		SetSubheader(subHeader);
-
-		if (_helpButton != null)
-		{
-			// The help dialog id is kept from the last InitWithBuildingData, so calling Init alone
-			// reuses it; an empty or null id hides the button.
-			bool isHelpButtonActive = !string.IsNullOrEmpty(_helpDialog);
-
-			_helpButton.gameObject.SetActive(isHelpButtonActive);
-
-			if (isHelpButtonActive)
-			{
-				// Removing the handler before adding it keeps a single subscription when Init runs
-				// more than once.
-				_helpButton.Clicked -= HandleClicked;
-				_helpButton.Clicked += HandleClicked;
-			}
-		}
+		RefreshHelpButton();
 	}
 
 	private void HandleClicked(object sender, System.EventArgs e)
 	{
-		if (_protoBuilding != null)
+		if (!string.IsNullOrEmpty(_helpDialog))
 		{
 			SVUIManager.Instance.OpenDialogByProtoId(_helpDialog);
 		}
@@ -64,9 +48,8 @@
 
 	public void InitWithBuildingData(ProtoBuilding protoBuilding, string helpDialog = null)
 	{
-		_protoBuilding = protoBuilding;
 		// An explicit helpDialog takes precedence over the building's own.
-		_helpDialog = helpDialog ?? _protoBuilding.helpDialog;
+		_helpDialog = helpDialog ?? protoBuilding.helpDialog;
 
 		// show level if possible
 		if (protoBuilding is IProtoUpgradeable)
@@ -106,4 +89,33 @@
 		if ( null != _subHeaderLabel )
 			_subHeaderLabel.text = subHeader;
 	}
+
+	// Chooses the dialog opened by the help button and updates the button at once. There is no
+	// building to fall back on here, so a null or empty id hides the button. The next
+	// InitWithBuildingData replaces the id.
+	public void SetHelpDialog(string helpDialog)
+	{
+		_helpDialog = helpDialog;
+		RefreshHelpButton();
+	}
+
+	private void RefreshHelpButton()
+	{
+		if (_helpButton != null)
+		{
+			// The help dialog id is kept from the last InitWithBuildingData or SetHelpDialog, so
+			// calling Init alone reuses it; an empty or null id hides the button.
+			bool isHelpButtonActive = !string.IsNullOrEmpty(_helpDialog);
+
+			_helpButton.gameObject.SetActive(isHelpButtonActive);
+
+			if (isHelpButtonActive)
+			{
+				// Removing the handler before adding it keeps a single subscription when the button
+				// is refreshed more than once.
+				_helpButton.Clicked -= HandleClicked;
+				_helpButton.Clicked += HandleClicked;
+			}
+		}
+	}
 }
